The end-to-end tests leave a few behaviours of the tester unchecked. Only the benchmark runs with a cards-in-seat value other than 4, and it never passes that value in directly. A resumed run whose saved rounds already reach the target is never exercised. The hand-driven side-bet check covers a single round, so nothing shows that stakes and wins add up across rounds. Cover these cases too. Keep every existing assertion at least as strict, and drive a side-bet round the same way wherever a test needs one.

The file runs `RTPTester` end to end through the `Run` helper and reads the saved `simulation_state.txt` back with `ReadState`. The reset test checks a run with the default cards in seat of 4. The resume test plays 2 rounds, then continues toward 5, then resets. The failure test checks that a cards-in-seat value of 9 makes `Run` throw `ArgumentException`. A fourth test drives `SideBetsSimulator` by hand. The benchmark test checks that the benchmark ends at exactly 100 rounds with 6 cards in seat.

There are three gaps. First, `Run` accepts `cardsInSeat`, but every call to it either uses the default of 4 or passes 9 to provoke the failure. Nothing checks that a valid non-default value passed to the tester ends up in the saved `CardsInSeat`. The benchmark shows 6 is a valid value, but the benchmark chooses that number itself, so a tester that ignored its `cardsInSeat` argument in favour of some other source would slip through.

Second, the benchmark test comments that "a saved state already at 100 rounds would leave nothing to play". So the tester is expected to treat a saved round count at or beyond the target as nothing left to do. That is the edge of the resume logic, and no test checks it. The resume test only covers the case where rounds remain.

Third, the side-bet test plays exactly one round. Its assertions, for example `(1m, 1m, 8m, 1m)` for the four stake totals, cannot tell accumulation from overwriting. A simulator that reset its totals on every opening request would pass. The property names (`TwoBetTotalBet`, `TwoBetTotalWin` and so on) say these are running totals, and the RTP run depends on that.

For the cards-in-seat gap, I add an xUnit theory with `InlineData(4)` and `InlineData(6)`. Each case calls `Run(2, resetState: true, cardsInSeat: ...)` and checks `CurrentRound` is 2, `CardsInSeat` equals the argument, and `PlayerBet` is at least 2 × 2. I use only 4 and 6 because those are the values the file already shows working. 9 is the known failure case, and I do not assume anything about other numbers.

I deliberately leave side-bet stake totals out of this theory. The reset test pins `TwoBetTotalBet` at 3 and `ThreeCardComboTotalBet` at 24 for 3 rounds with 4 cards. With 6 cards the engine is built from `GetExtraBetSettings()` after a different `SetCardsInSeat`, and the side-bet layout may well depend on that. Asserting 1 and 8 per round there would be a guess. Every case of the theory is a separate test, so `Dispose` deletes the state file between them, just as it does for the facts.

The "nothing left to play" test runs `Run(2, resetState: true)` and keeps the state. It then runs `Run(2, resetState: false)` and compares. `CurrentRound` must stay 2, and `PlayerBet`, `TwoBetTotalBet` and `ThreeCardComboTotalBet` must equal the first run's values exactly.

Take the first run's values as an example. `TwoBetTotalBet` is 2 and `ThreeCardComboTotalBet` is 16, by the same per-round rate the reset test relies on. If the tester wrongly played 2 more rounds, the second read would give `CurrentRound` 4, `TwoBetTotalBet` 4 and `ThreeCardComboTotalBet` 32, and the test fails. With the intended behaviour all four values match.

This test holds whether or not the tester rewrites an unchanged state file when there is nothing to play. Either way the saved totals are the same. That is why I compare against the first read rather than asserting that a file is or is not written.

For the side-bet gap, the existing test's body is a long inline sequence: opening request, bet request, the `Finished` check, building the `RoundData`, and parsing with both simulators. A second test needs the same sequence twice, so copying it would triple it. I move it into a private static helper that takes the engine and both simulators, runs one round, and returns the `RoundData`.

The helper returns `RoundData` rather than the ticket because that type is already named in the file. Its `currentEngineState` is the same `ticket.EngineState` the old local `WinOf` read from. The helper keeps the `Assert.Equal(GameRounds.Finished, ...)` check, so every round played through it, not just the first, must finish on the bet request. The comments about only the betting simulator's data reaching the engine move into the helper's summary, so they stay true. `WinOf` becomes a static method taking the round, since the new test needs it for two rounds.

The existing side-bet test keeps its exact assertions on top of the helper. Stakes are still `(1m, 1m, 8m, 1m)`, wins still equal the sums from the engine's responses, and the non-betting simulator still wins `(0m, 0m, 0m, 0m)`. Its checks stay as strict as before.

The new test plays two rounds through the same engine and simulator pair. It expects stakes of `(2m, 2m, 16m, 2m)`, which is the first round's totals doubled. The extra 1, 1, 8 and 1 come from the second opening request, and the bet requests still add nothing. Each win total must equal the first round's `WinOf` plus the second round's, and the non-betting simulator must still show zero wins.

Each round's opening request passes a null previous state to `WrapRequest` and no `LastEngineState` to the engine, so the second round really starts fresh. The stakes check also confirms the "once per round, on the opening request only" rule over more than one round. If the bet request were also counted, Bonus2 would show 4 after two rounds, not 2.

Finally, I update the header comment so it describes the extra cards-in-seat cases, the nothing-left-to-resume case and the multi-round side-bet run. That keeps the file's summary of what it checks accurate.

@@ -1,9 +1,10 @@
 /*
  * Runs RTPTester end to end against the real engine and checks what it saves to
- * simulation_state.txt: round counts, bets, side-bet stakes, resuming versus reset, and the
- * failure path. One test also drives the side-bet simulator by hand through an opening request and
- * a bet, and another checks the benchmark's saved result. Each test reads the saved JSON back
- * through ReadState.
+ * simulation_state.txt: round counts, bets, side-bet stakes, the cards in seat it was given,
+ * resuming versus reset (including a resume with no rounds left to play), and the failure path.
+ * Two tests also drive the side-bet simulator by hand through opening requests and bets, over one
+ * round and over several, and another checks the benchmark's saved result. Each test reads the
+ * saved JSON back through ReadState.
  */
 using System;
 using System.IO;
@@ -40,6 +41,44 @@
         private static Task Run(int hands, bool resetState, int cardsInSeat = 4) =>
             new RTPTester(handsToSimulate: hands, decisionCount: 1000, threadsToRun: 2, resetState: resetState, cardsInSeat: cardsInSeat, threadsToRunPerDecision: 1).Run();
 
+        /// <summary>
+        /// Plays one side-bet round by hand: an opening request with no previous state, then a bet
+        /// that is expected to finish the round. Only the betting simulator's extra data goes to the
+        /// engine; the other simulator fills a separate copy that is never sent. Both simulators
+        /// then parse the finished round.
+        /// </summary>
+        private static async Task<RoundData> PlaySideBetRound(NineSquarePokerEngine engine, SideBetsSimulator betting, SideBetsSimulator notBetting)
+        {
+            var opening = GameConfiguration.DefaultClientExtraData();
+            opening.PlacedAnteBets = GameConfiguration.AnteBets;
+            await notBetting.WrapRequest(GameConfiguration.DefaultClientExtraData(), null);
+            await betting.WrapRequest(opening, null);
+            var input = GameConfiguration.GetDefaultPokerInput();
+            input.ExtraData = opening;
+            // The opening request has no previous state, as at the start of a round.
+            var state = engine.Play(input).EngineState;
+
+            var bet = GameConfiguration.DefaultClientExtraData();
+            bet.IsBetAction = true;
+            // The bet request follows the opening state and is expected to finish the round.
+            await betting.WrapRequest(bet, state);
+            input = GameConfiguration.GetDefaultPokerInput();
+            input.LastEngineState = state;
+            input.ExtraData = bet;
+            var ticket = engine.Play(input);
+            Assert.Equal(GameRounds.Finished, ticket.EngineState.CurrentRound);
+
+            var round = new RoundData { currentEngineState = ticket.EngineState, currentTicket = ticket };
+            betting.ParseResults(round);
+            notBetting.ParseResults(round);
+            return round;
+        }
+
+        /// <summary>
+        /// Sums every win entry the engine returned for one side bet in a round.
+        /// </summary>
+        private static decimal WinOf(RoundData round, SideBetsId id) => round.currentEngineState.SideBetsResponses.Single(r => r.BetId == id).WinData.Sum(w => w.Win);
+
         [Fact]
         public async Task ResetRunSavesItsRoundsBetsAndSideBetStakes()
         {
@@ -56,6 +95,20 @@
             Assert.Equal(24, state.ThreeCardComboTotalBet);
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        public async Task ResetRunSavesTheCardsInSeatItWasGiven(int cardsInSeat)
+        {
+            await Run(2, resetState: true, cardsInSeat: cardsInSeat);
+
+            var state = ReadState();
+            Assert.Equal(2, state.CurrentRound);
+            // The saved value comes from the tester's argument, not from a default.
+            Assert.Equal(cardsInSeat, state.CardsInSeat);
+            Assert.True(state.PlayerBet >= 2 * 2);
+        }
+
         [Fact]
         public async Task LaterRunGoesOnFromTheSavedTotalsAndResetStartsOver()
         {
@@ -76,6 +129,21 @@
         }
 
         [Fact]
+        public async Task ResumeWithNoRoundsLeftKeepsTheSavedTotals()
+        {
+            await Run(2, resetState: true);
+            var first = ReadState();
+
+            // The saved state already holds the 2 rounds asked for, so nothing more is played.
+            await Run(2, resetState: false);
+            var again = ReadState();
+            Assert.Equal(2, again.CurrentRound);
+            Assert.Equal(first.PlayerBet, again.PlayerBet);
+            Assert.Equal(first.TwoBetTotalBet, again.TwoBetTotalBet);
+            Assert.Equal(first.ThreeCardComboTotalBet, again.ThreeCardComboTotalBet);
+        }
+
+        [Fact]
         public async Task WrongCardsInSeatEndsInTheEnginesRefusalWithNoStateSaved()
         {
             // Deleting first means the final assertion sees only what this run writes.
@@ -93,40 +161,35 @@
             var betting = new SideBetsSimulator(true);
             var notBetting = new SideBetsSimulator(false);
 
-            var opening = GameConfiguration.DefaultClientExtraData();
-            // Only the betting simulator's extra data goes to the engine; the other simulator
-            // fills a separate copy that is never sent.
-            opening.PlacedAnteBets = GameConfiguration.AnteBets;
-            await notBetting.WrapRequest(GameConfiguration.DefaultClientExtraData(), null);
-            await betting.WrapRequest(opening, null);
-            var input = GameConfiguration.GetDefaultPokerInput();
-            input.ExtraData = opening;
-            // The opening request has no previous state, as at the start of a round.
-            var state = engine.Play(input).EngineState;
-
-            var bet = GameConfiguration.DefaultClientExtraData();
-            bet.IsBetAction = true;
-            // The bet request follows the opening state, and the assertion below expects it to
-            // finish the round.
-            await betting.WrapRequest(bet, state);
-            input = GameConfiguration.GetDefaultPokerInput();
-            input.LastEngineState = state;
-            input.ExtraData = bet;
-            var ticket = engine.Play(input);
-            Assert.Equal(GameRounds.Finished, ticket.EngineState.CurrentRound);
-
-            var round = new RoundData { currentEngineState = ticket.EngineState, currentTicket = ticket };
-            betting.ParseResults(round);
-            notBetting.ParseResults(round);
+            var round = await PlaySideBetRound(engine, betting, notBetting);
 
             // Stakes are counted once, on the opening request only: 1 on Bonus2, Bonus3 and
             // Multiplier9AA, and 8 on Multiplier3AA.
             Assert.Equal((1m, 1m, 8m, 1m), (betting.TwoBetTotalBet, betting.ThreeBetTotalBet, betting.ThreeCardComboTotalBet, betting.NineCardsComboTotalBet));
-            // Sums every win entry the engine returned for one side bet.
-            decimal WinOf(SideBetsId id) => ticket.EngineState.SideBetsResponses.Single(r => r.BetId == id).WinData.Sum(w => w.Win);
-            Assert.Equal((WinOf(SideBetsId.Bonus2), WinOf(SideBetsId.Bonus3), WinOf(SideBetsId.Multiplier3AA), WinOf(SideBetsId.Multiplier9AA)),
+            Assert.Equal((WinOf(round, SideBetsId.Bonus2), WinOf(round, SideBetsId.Bonus3), WinOf(round, SideBetsId.Multiplier3AA), WinOf(round, SideBetsId.Multiplier9AA)),
                 (betting.TwoBetTotalWin, betting.ThreeBetTotalWin, betting.ThreeCardComboTotalWin, betting.NineCardsComboTotalWin));
             // The round carries the betting simulator's stakes, yet with betting off nothing is won.
+            Assert.Equal((0m, 0m, 0m, 0m), (notBetting.TwoBetTotalWin, notBetting.ThreeBetTotalWin, notBetting.ThreeCardComboTotalWin, notBetting.NineCardsComboTotalWin));
+        }
+
+        [Fact]
+        public async Task SideBetStakesAndWinsAddUpOverSeveralRounds()
+        {
+            GameConfiguration.SetCardsInSeat(4);
+            var engine = new NineSquarePokerEngine(GameConfiguration.GetExtraBetSettings());
+            var betting = new SideBetsSimulator(true);
+            var notBetting = new SideBetsSimulator(false);
+
+            var first = await PlaySideBetRound(engine, betting, notBetting);
+            var second = await PlaySideBetRound(engine, betting, notBetting);
+
+            // Each opening request adds 1 on Bonus2, Bonus3 and Multiplier9AA and 8 on
+            // Multiplier3AA, so two rounds double the one-round totals.
+            Assert.Equal((2m, 2m, 16m, 2m), (betting.TwoBetTotalBet, betting.ThreeBetTotalBet, betting.ThreeCardComboTotalBet, betting.NineCardsComboTotalBet));
+            // Wins are running totals over both rounds' engine responses.
+            decimal WinsOf(SideBetsId id) => WinOf(first, id) + WinOf(second, id);
+            Assert.Equal((WinsOf(SideBetsId.Bonus2), WinsOf(SideBetsId.Bonus3), WinsOf(SideBetsId.Multiplier3AA), WinsOf(SideBetsId.Multiplier9AA)),
+                (betting.TwoBetTotalWin, betting.ThreeBetTotalWin, betting.ThreeCardComboTotalWin, betting.NineCardsComboTotalWin));
             Assert.Equal((0m, 0m, 0m, 0m), (notBetting.TwoBetTotalWin, notBetting.ThreeBetTotalWin, notBetting.ThreeCardComboTotalWin, notBetting.NineCardsComboTotalWin));
         }
 
